When a loot drop comes back empty, nothing tells a designer why. The treasure manager quietly returns no treasure if it is asked for loot before its tables are set up, if the rarity chances passed in add up to more than 1 or include a negative value, if the rolled tier has no entries, or if a tier's entries have missing prefabs or weights that add up to nothing. All of these look the same as an honest "no drop".

The manager should log clear warnings for these setup mistakes. Which item drops, and how often, must not change.

Today the loot tables are prepared once in Start, which calls InitializeLootLists. Each Initialize method turns its tier's weights into back-to-back ranges and stores the total weight. GetRandomTreasure then rolls a number to pick a tier and draws a second number within that tier's total. It has several ways to end in null, and none of them logs anything. Some of these nulls are intended. If the chances add up to less than 1, a roll past their sum means "no drop". The other nulls come from setup mistakes that look exactly the same from outside.

The clearest case is a call made before Start has run. Every total weight is still 0, so for the legendary tier Random.Range(0f, legendaryWeight) is Random.Range(0f, 0f) and gives 0. LegendaryDrop(0) then finds nothing, because 0 > MinRange fails against the default 0. The call returns null with no sign of a problem. I add a private lootListsInitialized flag, set at the end of InitializeLootLists. When GetRandomTreasure runs without it, it warns that Start has not built the ranges yet and that every drop returns null. It does not try to initialize on demand, because that would change behaviour. The call still goes on exactly as before and only the log differs.

The second case is the chances themselves. The tiers are stacked from legendary down to common, and the roll never passes 1. If the caller's chances add up to more than 1, whatever is stacked past 1 can never be rolled. For example, uncommon 0.3 and common 0.9 give a total of 1.2. Uncommon covers 0 to 0.3 and common covers 0.3 to 1.2, so common really gets 0.7 and not 0.9. A negative chance shifts every tier after it. I warn about both, using the computed total in the message. The sum check allows a tolerance of 0.0001, because chances meant to add up to exactly 1, such as 0.05, 0.1 and 0.85, can land a hair above 1 in float arithmetic. A false alarm on every roll would train people to ignore the log. A total below 1 gives no warning, since "no drop" is a legitimate result there. The call from NpcStats, for instance, passes five per-NPC rates that probably rely on this. A test drawing with 0.4, 0.25, 0.15, 0.1 and 0.05 sums to about 0.95. It warns about nothing, and a roll of 0.97 still returns null quietly.

The third case is a roll that picks a tier whose array is empty. Each branch only calls its Drop method if the array has entries. Otherwise control falls through to the final return null, which the existing comment already describes. I log a warning right there, with the roll and all five chances, so the reader can tell which tier it was. For example, with legendary 0.05, epic 0.1 and an empty epic array, a roll of 0.12 reaches the epic branch and skips the draw. Today it returns null quietly. It will now log "roll 0.12 chose a rarity tier with no loot…" and still return null. One edge case ends up here too: a roll of exactly 0 with legendary at 0 and an empty legendary array. The warning is accurate in that case as well, since an empty tier really was chosen.

I considered putting warnings inside each of the five branches to name the tier directly. That touches five places for one message, and the single spot after the if-chain already covers every branch. The roll and the chances are enough to find the tier.

The fourth case is the content of the tables, which is best checked once when they are built rather than on every roll. I add a ValidateLootList helper and call it once per tier after all five Initialize calls. It takes the tier name, the array and the computed total. An empty array is skipped, because it is reported when rolled and may be deliberate. For each entry it warns about a missing prefab, since drawing that entry hands back null. It also warns about a negative weight. A negative weight makes MaxRange smaller than MinRange, so the entry's own range can never match, and it pulls the ranges after it back over earlier ones. Finally, if a non-empty tier's total is 0 or less, every draw from it returns null, and that gets a warning too. Zero-weight entries on their own get no warning. The comment on the running sum documents them as a valid way to switch an entry off.

Every message starts with "TreasureManager:" and passes `this` as the context object, so clicking it in the console selects the manager. All messages are warnings and not errors. Other scripts, and probably the test runner, treat logged errors as failures. These are setup diagnostics, not faults in the code.

Nothing else changes. No public member is added or renamed, and the defaults of GetRandomTreasure stay. The drop methods, the comparisons and the returned prefabs are untouched. BattleScene adds the component and assigns all five arrays with weight 1 and real prefabs before Start runs. It should therefore log nothing unless a tier is rolled and found empty, which cannot happen there. The header comment about totals being 0 before Start and the comment about call order in InitializeLootLists both remain true. Validation runs after all five tiers are built, so call order still does not matter.

A test should pin down several things. A manager whose Start has not run logs the before-Start warning and still returns null. Chances adding up to 1.2 log the sum warning, while the usual 0.95 set logs none. A tier with an entry of weight -1 or a null prefab logs its warning once at Start. The share of each prefab over many draws should match today's numbers, which shows the diagnostics have no effect on outcomes.

@@ -33,6 +33,11 @@
 	private float rareWeight;
 	private float epicWeight;
 	private float legendaryWeight;
+	
+	/// <summary>
+	/// Set once Start has built the ranges, so GetRandomTreasure can warn when it runs too early.
+	/// </summary>
+	private bool lootListsInitialized;
 	
 	public enum TreasureRarity{
 		Common = 0,
@@ -96,6 +101,13 @@
 		InitializeRareList();
 		InitializeEpicList();
 		InitializeUncommonList();
+		
+		ValidateLootList("Common", commonLoot, commonWeight);
+		ValidateLootList("Uncommon", uncommonLoot, uncommonWeight);
+		ValidateLootList("Rare", rareLoot, rareWeight);
+		ValidateLootList("Epic", epicLoot, epicWeight);
+		ValidateLootList("Legendary", legendaryLoot, legendaryWeight);
+		lootListsInitialized = true;
 	}
 	
 	/// <summary>
@@ -170,6 +182,30 @@
 				legendaryLoot[i].MaxRange = minRange;
 			}
 			legendaryWeight = minRange;
+		}
+	}
+	
+	/// <summary>
+	/// Warns about entries that drop nothing or break the ranges: a missing prefab, a negative
+	/// weight, or a non-empty tier whose weights add up to 0 or less so every draw from it returns
+	/// null. An empty tier is left alone here and reported when it is rolled.
+	/// </summary>
+	void ValidateLootList(string tierName, WeighedLoot[] loot, float totalWeight){
+		if(loot.Length == 0){
+			return;
+		}
+		
+		for(int i = 0; i < loot.Length; i++){
+			if(loot[i].prefab == null){
+				Debug.LogWarning("TreasureManager: " + tierName + " loot entry " + i + " has no prefab; drawing it returns null.", this);
+			}
+			if(loot[i].weight < 0f){
+				Debug.LogWarning("TreasureManager: " + tierName + " loot entry " + i + " has a negative weight (" + loot[i].weight + "); its range is empty and shifts the ranges after it.", this);
+			}
+		}
+		
+		if(totalWeight <= 0f){
+			Debug.LogWarning("TreasureManager: " + tierName + " loot has a total weight of " + totalWeight + "; every drop from this tier returns null.", this);
 		}
 	}
 	
@@ -240,6 +276,20 @@
 	/// tier with no loot.
 	/// </summary>
 	public GameObject GetRandomTreasure(float common, float uncommon = 0f, float rare = 0f, float epic = 0f, float legendary = 0f){
+		
+		if(!lootListsInitialized){
+			Debug.LogWarning("TreasureManager: GetRandomTreasure was called before Start built the loot ranges; every drop returns null.", this);
+		}
+		
+		if(common < 0f || uncommon < 0f || rare < 0f || epic < 0f || legendary < 0f){
+			Debug.LogWarning("TreasureManager: a rarity chance is negative (common " + common + ", uncommon " + uncommon + ", rare " + rare + ", epic " + epic + ", legendary " + legendary + "); the tiers after it are shifted.", this);
+		}
+		
+		// A small tolerance keeps chances meant to add up to exactly 1 from warning on float error.
+		float chanceTotal = legendary + epic + rare + uncommon + common;
+		if(chanceTotal > 1f + 0.0001f){
+			Debug.LogWarning("TreasureManager: rarity chances add up to " + chanceTotal + ", more than 1; whatever is stacked past 1 can never be rolled.", this);
+		}
 		
 		
 		// Unity's float Random.Range can return either end of the range. Only the legendary test
@@ -290,6 +340,7 @@
 		
 		
 		// Reached when the chosen tier's array is empty.
+		Debug.LogWarning("TreasureManager: roll " + randomNumberToChooseRarity + " chose a rarity tier with no loot (chances common " + common + ", uncommon " + uncommon + ", rare " + rare + ", epic " + epic + ", legendary " + legendary + "); no treasure dropped.", this);
 		return null;
 	}
 
